When this calibration test fails, it often says little about why. If pressing btnTrim writes no TrimLoopCurrentZero or TrimLoopCurrentGain command, the test stops with a bare "Sequence contains no matching element" exception and no hint of what the device did receive. The page-visibility check gives no message either. The test also never confirms that the view really left the current-output page before it credits that switch with releasing the output, or that the page came back afterwards. Failures should name the missing trim command, list the commands that were logged, and show which page switch went wrong.

The test opens the Calibration view, shows the DTM_ANALOG_OP_RTIM page and asserts `page.Visible` with a plain `Assert.True`. If that fails, xUnit only reports that the expected value was True and the actual value was False. Nothing says which page or which Show call was involved. That is the first weak spot.

The second is the way the trims are checked. After the 4 mA `dtm.Click` on btnTrim, the test reads `dtm.Device.Log.Last(l => l.Key == "TrimLoopCurrentZero")` and indexes into its Value. If the click did nothing, for example because the radio change had not yet taken effect or the trim was routed to another command, `Last` throws InvalidOperationException. The failure then looks like a crash inside LINQ rather than a failed expectation. It does not say which trim step failed or what the device actually logged. The 20 mA step has the same problem with TrimLoopCurrentGain.

For the trims, I check first that a matching entry exists. I use `Assert.True(dtm.Device.Log.Any(...), message)`, and the message names the step and the missing command. It also joins the keys of every logged entry with `string.Join(", ", dtm.Device.Log.Select(l => l.Key))`. Only after that does the existing `Last` call run, so it can no longer throw on a missing entry. The existing value assertions stay exactly as they are, so no check becomes looser. I considered `Assert.Contains` with a predicate. Its stock failure text does not list the logged commands, and listing them is the most useful thing here. I also considered replacing `Last` with `LastOrDefault` plus a null check. The log entry's type probably is a key/value pair, so its default would not be null, and that check would quietly do the wrong thing. `Any` works whatever the entry type is, and `System.Linq` is already imported. `l.Key` is compared with a string in these lines, so joining the keys gives readable text.

Take an example. Suppose the 4 mA trim writes nothing but the earlier fix wrote a command keyed, say, "WriteFixedCurrent". Today the test ends with "Sequence contains no matching element" at the `Last` call. With the change it fails on the `Assert.True`, and the message says that pressing btnTrim at 4 mA wrote no TrimLoopCurrentZero command, followed by the logged command list, here just that one fixed-current key. When the trim does arrive with 4.03, both the new check and the existing `Assert.Equal(4.03, ...)` pass, so a passing run behaves as before.

The visibility messages sharpen the page-switch part of the test. The comment before `dtm.Show(view, "DTM_TEMP_CAL")` says the release seen next comes from leaving the page. The test never confirms that the page was actually left. If Show silently did nothing, the following `fixedOutputValue` check could pass or fail for the wrong reason. I add `Assert.False(page.Visible, ...)` right after that Show and before the fixed-output assertion. I also add `Assert.True(page.Visible, ...)` after returning to DTM_ANALOG_OP_RTIM, so that setting rbtAdjustment4mA there is known to act on a shown page. The opening assertion already treats `Visible` as the sign of the current page, so the view probably hides pages it is not showing. That is the assumption these new checks rest on, and it is consistent with the first check.

The edge cases are mostly about ordering. The `Any` check runs after `dtm.Click` and before `Last`, so it sees the same log state as `Last`. Writes of other commands that come after the trim still do not matter, because `Any` matches only the trim's key. I update the comment above the 4 mA `Last` call to say why the existence check comes first. I leave its point about later writes of other commands as it is. The index-3 press at the end and the final trim-value assertions stay the same. `Assert.Equal` on doubles takes no message argument in xUnit, and its expected/actual output is already clear.

Nothing outside the test depends on these lines. The test pins down the same behaviour as before. The only difference is that each way it can fail now says which step broke: a missing trim command along with what was written instead, a page switch that did not happen, or a return to the output page that left it hidden.

@@ -23,7 +23,9 @@
                 Control view = dtm.Open("Calibration");
                 dtm.Show(view, "DTM_ANALOG_OP_RTIM");
                 Control page = Dtm.Field<Control>(view, "currentOutput1");
-                Assert.True(page.Visible);
+                Assert.True(
+                    page.Visible,
+                    "The current-output page currentOutput1 is not visible after showing DTM_ANALOG_OP_RTIM.");
 
                 // Checked is set directly instead of by a click, and dtm.Pump runs before any
                 // value is read.
@@ -33,8 +35,14 @@
                 Assert.Equal(4.0, dtm["actualOutputValue"]);
                 dtm.Type(Dtm.Field<DTGLabelTextUnit>(page, "txtMeasCurrent"), "4.03");
                 dtm.Click(Dtm.Field<Button>(page, "btnTrim"));
-                // Last with a key filter picks the most recent write of that trim command, so
-                // writes of other commands logged after it do not matter.
+                // The trim command is checked for first so a missing write fails with the logged
+                // commands instead of an exception from Last. Last with a key filter then picks the
+                // most recent write of that trim command, so writes of other commands logged after
+                // it do not matter.
+                Assert.True(
+                    dtm.Device.Log.Any(l => l.Key == "TrimLoopCurrentZero"),
+                    "Pressing btnTrim at 4 mA wrote no TrimLoopCurrentZero command; commands logged: "
+                        + string.Join(", ", dtm.Device.Log.Select(l => l.Key)));
                 Assert.Equal(4.03, dtm.Device.Log.Last(l => l.Key == "TrimLoopCurrentZero").Value["trimDacLowerEndpoint"]);
 
                 Dtm.Field<RadioButton>(page, "rbtAdjustment20mA").Checked = true;
@@ -44,6 +52,10 @@
                 // step's txtMeasCurrent.
                 dtm.Type(Dtm.Field<DTGLabelTextUnit>(page, "dtgLblTxtMeasuredCurr"), "19.96");
                 dtm.Click(Dtm.Field<Button>(page, "btnTrim"));
+                Assert.True(
+                    dtm.Device.Log.Any(l => l.Key == "TrimLoopCurrentGain"),
+                    "Pressing btnTrim at 20 mA wrote no TrimLoopCurrentGain command; commands logged: "
+                        + string.Join(", ", dtm.Device.Log.Select(l => l.Key)));
                 Assert.Equal(19.96, dtm.Device.Log.Last(l => l.Key == "TrimLoopCurrentGain").Value["trimDacUpperEndpoint"]);
 
                 Dtm.Field<RadioButton>(page, "rbtStandardMode").Checked = true;
@@ -55,9 +67,16 @@
                 // The 4 mA fix is set again just before the view switches to DTM_TEMP_CAL, so the
                 // release seen next comes from leaving the page.
                 dtm.Show(view, "DTM_TEMP_CAL");
+                Assert.False(
+                    page.Visible,
+                    "The current-output page currentOutput1 is still visible after showing DTM_TEMP_CAL, "
+                        + "so leaving the page cannot be what releases the output.");
                 Assert.Equal(0.0, dtm.Device["fixedOutputValue"]);
 
                 dtm.Show(view, "DTM_ANALOG_OP_RTIM");
+                Assert.True(
+                    page.Visible,
+                    "The current-output page currentOutput1 is not visible again after returning to DTM_ANALOG_OP_RTIM.");
                 Dtm.Field<RadioButton>(page, "rbtAdjustment4mA").Checked = true;
                 dtm.Pump();
                 Assert.Equal(4.0, dtm.Device["fixedOutputValue"]);
